SendTagValues gives up on the whole snapshot when two entries of one tag share a key, or when two tags return the same name. The ArgumentException that comes out is the dictionary's own and never mentions the tag, so with many tags nobody can tell which one to correct. The failure should say which tag is affected and, for a clash inside a tag, which key it is and which alarm group or property set tried to add it a second time. Snapshots without clashes must be sent exactly as now, and the exception type must stay ArgumentException.

SendTagValues builds a dictionary of dictionaries and hands it to Client.ProcessTagValues once all tags have been processed. Every entry goes in through Dictionary.Add: the alarm groups first, then the reflected properties, and finally the finished tag itself under its name. Add is strict, so any repeated key ends the method with an ArgumentException before the client call. The comments already admit this: a key from GetAlarmProps may match a reflected property name, two alarm groups may return the same key, and two tags may return the same name.

Being strict is reasonable; the trouble is what the failure tells anyone. The exception comes from the dictionary, which knows nothing about tags. Depending on the runtime its text may include the repeated key, but it can never say which tag was being processed or which alarm group delivered the key. The loop runs over everything RetrieveAllTags(true) returns, so a bare duplicate-key error leaves a person searching all of them for one bad definition.

A made-up case shows it. Take a numeric tag named Tank1 whose HI group returns Limit = 80 and whose HIHI group returns Limit = 95, with the groups before HI returning null. Today the HI loop stores Limit with 80, then the HIHI loop calls tagVal.Add("Limit", "95") and the dictionary throws. Nothing in that exception contains Tank1 or HIHI. What I want for the same input is an ArgumentException reading: Tag 'Tank1': the key 'Limit' from the HIHI alarm group is already in use.

I consider keeping the first value, or letting the last one win, and sending the snapshot anyway. Both would turn a loud failure into quiet data loss: the client would show one of two limits with no sign that another existed. Which one is right depends on what the keys mean, and this method has no way to decide that. Leaving out only the affected tag has the same flaw, since the client would get an incomplete set that looks complete. So the method keeps failing, and only the explanation improves.

The next question is where the context comes from. Wrapping the body of the tag loop in a catch for ArgumentException would give me the tag name cheaply, but it would also catch argument errors raised inside GetAlarmProps or by reading a property, and label them as clashes. It still would not know the alarm group without extra bookkeeping. Checking for the key immediately before adding it is more exact: the error is raised only when the key really is present, and at that spot the tag, the key and the source are all known.

Doing that in the present layout would mean repeating the check in nine nearly identical blocks, seven for numeric tags and two for boolean ones. Each fetches a group, tests it for null and copies its pairs, differing only in the kind string, a local name and, between the two branches, the tag variable passed in. That is the natural moment to collapse them. I put the kinds in a short array in each branch and loop over it, with one helper copying a group and a second one guarding a single entry.

The order of the kinds has to survive, because it decides which entry is in first and which one is reported as the clash. The numeric array therefore runs LOLO, LO, HI, HIHI, DEVIATION, FREEZE, WATCHDOG, and the boolean one TRUE, FALSE. Each group is still fetched and copied before the next is fetched, so an exception from GetAlarmProps for a later kind arrives at the same point in the sequence as before. I write the arrays in the branches and not as static fields, so their readiness never depends on static initialisation order in a class that is spread over several parts and has a static constructor.

I keep the GetAlarmProps calls in the two branches and pass only their result to the helper. The calls take NumericAlarm in one branch and BoolAlarm in the other, and there are probably separate overloads for the two types. A helper that took the tag as a common type might fail to bind or might pick something else. With the calls left where they are, the argument types stay exactly what they are now, and the helper deals with nothing but a Dictionary<string, string>.

A null group still means that the alarm kind contributes nothing. That check moves into the helper once, with its explanation. An empty group passes through the loop without adding anything, as it does today. A null key is an unlikely input, but ContainsKey rejects it with the same ArgumentNullException type that Add uses, so the guard does not turn it into a false clash report.

The reflected properties need the same guard, because that is where a property name can meet an alarm key already stored. The single tagVal.Add in that loop goes through the entry helper with the tag properties as its source. The value is still Convert.ToString(o), so a null property value still ends up as an empty string under its key. If Tank1 had an alarm key Limit and also a property called Limit, the message would name the tag properties as the second source.

I report only the second source, not the one that put the key there first. Recording the origin of every stored key would need another dictionary per tag on every successful snapshot, purely to serve a failure. With the tag and the key in hand, the earlier source is easy to find, since the groups run in a fixed order and the properties come last.

The outer dictionary has the same weakness. If two tags both return Pump, tagValues.Add throws for the second one with no statement that tag names are the problem. I check tagValues just before adding and throw an ArgumentException saying that the tag name 'Pump' is returned by more than one tag. The check stays at the end of the loop body, so a clash inside the second Pump is still found before the name clash. Since the name is now needed in several places, I read it once at the top of the loop and use it for the two skipped system tags as well.

For callers very little moves. SendTagValues() is still called without arguments, including from the redundancy check, and returns nothing. The exception type is unchanged, so a handler for ArgumentException keeps working; only the message text differs, and code that compares that text would notice. The two new method names must not already be taken in another part of the class, which the compiler will settle. The comments that describe Add as the thing that throws need rewording so they match the explicit checks.

Tests should pin down both sides. A numeric tag with only HI returning Limit = 80 must give the client that one alarm entry plus the reflected properties, just as before. A numeric tag with clashing HI and HIHI keys, a boolean tag with clashing TRUE and FALSE keys, a property that repeats an alarm key, and two tags with one name must each raise ArgumentException with the expected names in the message, and ProcessTagValues must not be called in any of them. A tag that is neither numeric nor boolean should still send only its properties.

@@ -3,7 +3,8 @@
  * single call. Each tag becomes an inner dictionary of string values keyed by property name,
  * stored under the tag's name in an outer dictionary. Alarm settings go in first: numeric tags get
  * seven alarm groups and boolean tags get two, all through GetAlarmProps. The property values
- * found by reflection go in after them.
+ * found by reflection go in after them. When two tags share a name, or two entries of one tag share
+ * a key, nothing is sent and the ArgumentException says which tag is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,20 @@
         /// </summary>
         void SendTagValues()
         {
-            // Keyed by tag name; Add throws ArgumentException if two tags return the same name.
+            // Keyed by tag name; two tags that return the same name end in an ArgumentException.
             Dictionary<string, Dictionary<string, string>> tagValues = new Dictionary<string, Dictionary<string, string>>();
 
             foreach (ITag tag in TagManager.RetrieveAllTags(true))
             {
+                string tagName = (string)tag.Name.Value;
+
                 // ActivatedTime and RuntimeActivatedTime are not sent
-                if ((string)tag.Name.Value == "SystemTags/RuntimeActivatedTime" || (string)tag.Name.Value == "SystemTags/ActivatedTime")
+                if (tagName == "SystemTags/RuntimeActivatedTime" || tagName == "SystemTags/ActivatedTime")
                     continue;
 
-                // Every entry is added with Add, so a key returned by GetAlarmProps that matches a
-                // reflected property name throws. The same happens if two alarm groups return the
-                // same key.
+                // Every entry is added with AddSnapshotEntry, so a key returned by GetAlarmProps that
+                // matches a reflected property name throws. The same happens if two alarm groups
+                // return the same key. The message names the tag, the key and the second source.
                 Dictionary<string, string> tagVal = new Dictionary<string, string>();
                 List<string> propNames = new ObjectReflector(tag).GetPropertyNames();
 
@@ -55,56 +58,9 @@
                 // implements both interfaces therefore gets only the numeric alarm groups.
                 if (NumericAlarm != null)
                 {
-                    Dictionary<string, string> LOLO = GetAlarmProps(NumericAlarm, "LOLO");
-                    // A null result means this alarm kind adds no entries; the same check guards
-                    // each group below.
-                    if (LOLO != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in LOLO)
-                            tagVal.Add(kvp.Key, kvp.Value);
-                    }
-
-                    Dictionary<string, string> LO = GetAlarmProps(NumericAlarm, "LO");
-                    if (LO != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in LO)
-                            tagVal.Add(kvp.Key, kvp.Value);
-                    }
-
-                    Dictionary<string, string> HI = GetAlarmProps(NumericAlarm, "HI");
-                    if (HI != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in HI)
-                            tagVal.Add(kvp.Key, kvp.Value);
-                    }
-
-                    Dictionary<string, string> HIHI = GetAlarmProps(NumericAlarm, "HIHI");
-                    if (HIHI != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in HIHI)
-                            tagVal.Add(kvp.Key, kvp.Value);
-                    }
-
-                    Dictionary<string, string> DEV = GetAlarmProps(NumericAlarm, "DEVIATION");
-                    if (DEV != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in DEV)
-                            tagVal.Add(kvp.Key, kvp.Value);
-                    }
-
-                    Dictionary<string, string> FRZ = GetAlarmProps(NumericAlarm, "FREEZE");
-                    if (FRZ != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in FRZ)
-                            tagVal.Add(kvp.Key, kvp.Value);
-                    }
-
-                    Dictionary<string, string> WDG = GetAlarmProps(NumericAlarm, "WATCHDOG");
-                    if (WDG != null)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in WDG)
-                            tagVal.Add(kvp.Key, kvp.Value);
-                    }
+                    // The order decides which of two groups with the same key is reported.
+                    foreach (string alarmKind in new string[] { "LOLO", "LO", "HI", "HIHI", "DEVIATION", "FREEZE", "WATCHDOG" })
+                        AddSnapshotAlarms(tagVal, tagName, alarmKind, GetAlarmProps(NumericAlarm, alarmKind));
                 }
                 else
                 {
@@ -113,19 +69,8 @@
                     // reflected properties.
                     if (BoolAlarm != null)
                     {
-                        Dictionary<string, string> TRUE = GetAlarmProps(BoolAlarm, "TRUE");
-                        if (TRUE != null)
-                        {
-                            foreach (KeyValuePair<string, string> kvp in TRUE)
-                                tagVal.Add(kvp.Key, kvp.Value);
-                        }
-
-                        Dictionary<string, string> FALSE = GetAlarmProps(BoolAlarm, "FALSE");
-                        if (FALSE != null)
-                        {
-                            foreach (KeyValuePair<string, string> kvp in FALSE)
-                                tagVal.Add(kvp.Key, kvp.Value);
-                        }
+                        foreach (string alarmKind in new string[] { "TRUE", "FALSE" })
+                            AddSnapshotAlarms(tagVal, tagName, alarmKind, GetAlarmProps(BoolAlarm, alarmKind));
                     }
                 }
 
@@ -142,15 +87,43 @@
                             object o = tp.Value;
                             // Convert.ToString turns a null value into an empty string, so the key
                             // is still present for a property with no value.
-                            tagVal.Add(name, Convert.ToString(o));
+                            AddSnapshotEntry(tagVal, tagName, "tag properties", name, Convert.ToString(o));
                         }
                     }
                 }
-                tagValues.Add((string)tag.Name.Value, tagVal);
+                if (tagValues.ContainsKey(tagName))
+                    throw new ArgumentException("The tag name '" + tagName + "' is returned by more than one tag.");
+                tagValues.Add(tagName, tagVal);
             }
 
             // Called once, after all tags have been processed.
             Client.ProcessTagValues(tagValues);
         }
+
+        /// <summary>
+        /// Copies one alarm group into the entries of a tag.
+        /// </summary>
+        static void AddSnapshotAlarms(Dictionary<string, string> tagVal, string tagName, string alarmKind, Dictionary<string, string> alarmProps)
+        {
+            // A null group means this alarm kind adds no entries.
+            if (alarmProps == null)
+                return;
+
+            string source = alarmKind + " alarm group";
+            foreach (KeyValuePair<string, string> kvp in alarmProps)
+                AddSnapshotEntry(tagVal, tagName, source, kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Adds one entry to a tag. A key that is already present throws ArgumentException, because
+        /// replacing or dropping a value would hide the clash from the client.
+        /// </summary>
+        static void AddSnapshotEntry(Dictionary<string, string> tagVal, string tagName, string source, string key, string value)
+        {
+            if (tagVal.ContainsKey(key))
+                throw new ArgumentException("Tag '" + tagName + "': the key '" + key + "' from the " + source + " is already in use.");
+
+            tagVal.Add(key, value);
+        }
     }
 }
